Entering a registration key is awkward when it arrives inside a longer text such as a letter or e-mail. Pasting a whole line into the key box brings the surrounding words along and can cut off the end of the key, so the user has to select the key exactly or type it out. The Register dialog should offer a Paste button that finds the key in the copied text and fills it in, even if the key was wrapped over two lines, and says so if there is none. Registering stays a separate step, judged as today.

The dialog has a single way in for a key, the text box `txtKey`, and the Register handler passes `txtKey.Text.Trim()` to `CSGlobals.SetRegistration`. Trimming takes care of spaces at either end and of nothing else. Any word that comes along with the key is therefore handed over as part of it. That is fine for someone who types, but a key of five groups is long enough that most people will copy it, and what they copy is often more than the key.

The box also has `MaxLength` set to 40. A key of five groups of four with four dashes takes 24 characters, so the limit leaves room for a clean key and some slack. It does not leave room for a sentence around it. Because the limit keeps the beginning of a paste and drops the end, a lead-in costs the user the tail of the key, which is easy to overlook.

Take the copied line `Registration key: ABCD-1234-EFGH-5678-JKLM`. The lead-in is 18 characters and the whole is 42. Pasted into the empty box today, it becomes `Registration key: ABCD-1234-EFGH-5678-JK`, and the trimmed text given to `SetRegistration` is that same string, which is probably refused. With the new button the box holds `ABCD-1234-EFGH-5678-JKLM`, and that is what a click on Register passes on.

A second case is a key that a mail program has wrapped, for example `ABCD-1234-EFGH-` followed by a line break and `5678-JKLM`. A single-line box probably takes only the part before the break. The new search allows white space on both sides of each dash and strips it from the result, so the same clipboard gives `ABCD-1234-EFGH-5678-JKLM` in full.

I considered raising `MaxLength` and extracting the key in the Register handler instead. That would alter what is submitted for text the user typed, and the step that judges a key should stay exactly as it is. Intercepting the box's own paste is another route, but it would silently change what Ctrl+V does and needs message handling for little gain. A visible button does its work before registration, shows its result in the box where the user can read it, and leaves ordinary typing and pasting alone.

The search itself goes into `FindKey`, separate from the clipboard access. It takes the first run of exactly five groups of four letters or digits joined by dashes. The lookarounds refuse a neighbour that is a word character or another dash, so a run of six groups is not quietly shortened to five of them. The price is that a key glued to a word by a dash, as in `key-ABCD-...`, is not found either. I accept that, because guessing which groups belong to the key would be worse than telling the user that none was found. Letter case is left as copied, since this dialog has no reason to decide what case means.

When nothing matches, `Regex.Match` yields an empty value and `FindKey` returns an empty string. The handler treats that like a clipboard with no text at all: it shows a message and leaves the box as it was. Clearing the box would throw away a key the user may have half typed. When a key is found it replaces the whole content, which also suits a second attempt after a rejected key.

The clipboard is shared with every other program, and reading it can fail with an `ExternalException` while another program holds it. This is a passing condition the user can simply retry, so I catch just that exception around the read and say that the clipboard is in use. Other exceptions are not swallowed. I ask for `UnicodeText` through the data object and use `as string`, so a copied picture leads to the message about a missing key.

Focus needs a thought. After a click on Paste the focus would remain there, and Enter would then press Paste again instead of registering. I move it to `btnRegister` once a key has been filled in, so Enter goes on to the natural next step. I do not register automatically: the user should see the key first, and the click on Register remains the only thing that submits it.

The button row has to make space. Register sits at x 80 and Cancel at x 210, each 110 wide. Three buttons of that width with gaps of 10 take 350, so I place them at 25, 145 and 265, which leaves 25 on either side in a client width of 400. Paste comes first on the left because it is used first, and the tab order follows: box, Paste, Register, Cancel. The names and sizes of the two existing buttons remain.

The settings screen and a club information test both create the form with its parameterless constructor, and that is unaffected. The test may also drive the controls, which I still have to check, but `txtKey`, `btnRegister` and `btnCancel` keep their names. The opening comment speaks only of a typed key, so it should mention a pasted one too.

A test should pin down `FindKey`, which I make public and static so that no clipboard is needed. The cases worth having are a bare key, a key after a lead-in and before a full stop, the wrapped key, text without a key, and a run of six groups; the last two must give an empty string. The handler with its focus move and the messages is better checked by hand, because a clipboard shared with the rest of the desktop makes for an unreliable test.

@@ -1,9 +1,11 @@
 /*
- * Passes the typed key to CSGlobals.SetRegistration and judges it by CSGlobals.isRegistered right
+ * Passes the typed or pasted key to CSGlobals.SetRegistration and judges it by CSGlobals.isRegistered right
  * afterwards. A rejected key leaves the dialog open for another try.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ElreRia
@@ -19,10 +21,50 @@
 		private System.Windows.Forms.TextBox txtKey;
 		private CSButton btnRegister;
 		private CSButton btnCancel;
+		private CSButton btnPaste;
+
+		// Five groups of four letters or digits. A copied key may be wrapped at a dash, so white
+		// space is allowed there. Longer runs of groups are not taken for a key.
+		private const string KeyPattern =
+			@"(?<![\w-])[0-9A-Za-z]{4}(?:\s*-\s*[0-9A-Za-z]{4}){4}(?![\w-])";
 
 		public frmRegister()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the first registration key found in the text, without any white space, or an
+		/// empty string when there is none.
+		/// </summary>
+		public static string FindKey(string text)
+		{
+			return Regex.Replace(Regex.Match(text, KeyPattern).Value, @"\s", "");
+		}
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string key = "";
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				string text = data == null ? null : data.GetData(DataFormats.UnicodeText) as string;
+				if (text != null)
+					key = FindKey(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program, please try again");
+				return;
+			}
+			if (key.Length == 0)
+			{
+				MessageBox.Show(this, "The clipboard does not contain a registration key");
+				return;
+			}
+			txtKey.Text = key;
+			// With the focus left on Paste, Enter would paste again instead of registering.
+			btnRegister.Focus();
 		}
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
@@ -45,6 +87,7 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnRegister = new CSButton();
 			this.btnCancel = new CSButton();
+			this.btnPaste = new CSButton();
 			this.SuspendLayout();
 			// 
 			// lblKey
@@ -64,22 +107,31 @@
 			this.txtKey.Size = new System.Drawing.Size(280, 24);
 			this.txtKey.TabIndex = 0;
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.Location = new System.Drawing.Point(25, 88);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(110, 38);
+			this.btnPaste.TabIndex = 1;
+			this.btnPaste.Text = "Paste";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// btnRegister
 			// 
-			this.btnRegister.Location = new System.Drawing.Point(80, 88);
+			this.btnRegister.Location = new System.Drawing.Point(145, 88);
 			this.btnRegister.Name = "btnRegister";
 			this.btnRegister.Size = new System.Drawing.Size(110, 38);
-			this.btnRegister.TabIndex = 1;
+			this.btnRegister.TabIndex = 2;
 			this.btnRegister.Text = "Register";
 			this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(210, 88);
+			this.btnCancel.Location = new System.Drawing.Point(265, 88);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(110, 38);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmRegister
@@ -89,6 +141,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 142);
 			this.Controls.Add(this.lblKey);
 			this.Controls.Add(this.txtKey);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnRegister);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
